The window order constants only state the rule "depth is -order", and each caller works out the rest for itself. A caller that nudges its window by more than one step cannot tell whether it has collided with another window. This matters in the tight spots: RANK_REWARD sits 5 away from its neighbours and UNIONSBATTLE_INFO sits 5 from ACTIVITY. We want the class itself to turn an order into its panel depth and to say which of two orders draws in front. It should also offer an offset adjustment that can never land on or past the neighbouring listed window. Existing constants and callers must keep working unchanged.

Today this class is nothing but a list of `public const int` values and some doc comments. The summary says the panel depth becomes -order and that a larger order lies further back. It also says the steps of 10 leave room for the callers' +1/-1 adjustments. All of that is prose. Every caller passes a constant into setOrder or SetOrder, or into GMethod.SM2AdjustRenderQueue, or assigns one to order. Any arithmetic on top of that, such as a +1 to sit just in front of a related window, is done by hand at the call site, and nothing checks it.

The weak spots are written into the comments themselves. RANK_REWARD at 565 breaks the steps of 10. The comment on it only promises that a +1 or -1 on RANK (570) or DAY_RANK (560) will not reach it. UNIONSBATTLE_INFO at 495 is also only 5 from ACTIVITY 500 and 5 from UNIONSBATTLE_RANK 490. A caller that adjusts by 5 lands exactly on a neighbour's depth, and one that adjusts by more passes it. Nothing in the class makes that visible. The shared groups at 810 and 800 have a similar trap: the numbers give them no order among themselves, but code comparing orders by hand might assume one.

I want three things the class can answer by itself. `ToDepth(order)` gives the -order rule as code, so the sign convention is written down once. `IsInFront(order, other)` says whether one window draws over another, which is simply a smaller order. It is false both ways for equal orders, so the 810 and 800 groups stay unordered. `Adjust(order, offset)` returns order + offset but keeps the result strictly between the nearest listed order behind and the nearest listed order in front of the starting order. That makes the "room for adjustments" promise enforceable, not just a convention.

For Adjust to know the neighbours it needs every listed value. One option is a hand-written array next to the constants. That is a second list that someone will forget to update when a window is added. The constants are already the source of truth, so I read them back once with reflection. I take the public static fields of DefNguiOrder that are literal ints and store their values in a private static readonly array filled by a private static method. Because that array is private and not a const, it does not pick itself up. This needs `System.Reflection` for FieldInfo and BindingFlags and `System.Collections.Generic` for the temporary list. Those usings go at the top of the file. The cost is one rule, which I write into the class summary: no other public int constants may live here, or they would be read as window orders.

In Adjust I scan all values once. The nearest one larger than the start is "behind" and the nearest smaller is "front". If there is nothing behind, as for BASE at 900, the result is not clamped on that side. The same holds in front of GM_TOOL at 10. The result is then pulled down to behind - 1 if it reached behind, and up to front + 1 if it reached front. The starting order does not need to be a listed value. For an unlisted start the neighbours are simply the listed values around it, which still keeps the window inside its gap. Duplicated values like the 800 group cause no trouble, because equal values are neither larger nor smaller than the start.

A worked example: RANK is 570, PLAYER_INFO 580 lies behind it and RANK_REWARD 565 in front. A caller doing RANK - 1 gets 569 by hand and 569 from Adjust(570, -1), so nothing changes there. A caller doing RANK - 5 gets 565 by hand, which is the same depth as RANK_REWARD. Adjust(570, -5) gives 566. Going the other way, Adjust(DAY_RANK, +10) stops at 564 rather than 570. A second example: Adjust(ACTIVITY, -5) gives 496 instead of colliding with UNIONSBATTLE_INFO at 495. Adjust(810, -15) stops at 801, just behind the 800 group. Adjust(GM_TOOL, -1) gives 9 because nothing lies in front of it.

One edge case is a gap of exactly 1 between two listed values. There behind - 1 and front + 1 could cross, and the second clamp would win. No such pair exists in the list today; the tightest gap is 5. I leave it at that rather than inventing a policy for a case the table does not contain.

Nothing existing changes meaning. Every constant keeps its name and value, so all the setOrder, SetOrder and SM2AdjustRenderQueue calls compile and receive the same numbers. The new members are static, additive and unused until a caller opts in. The comments that now have more to say get updated. The class summary names Adjust next to the +1/-1 note and states the public-int rule. The shared-value comment notes that IsInFront is false both ways and that Adjust treats each group as one slot. The RANK_REWARD comment gives the limits Adjust enforces, 566 for RANK and 564 for DAY_RANK. The UNIONSBATTLE_INFO comment gives its reach, 491 to 499.

A test should pin down ToDepth(800) == -800. It should check that IsInFront(TOP_BAR, SLOT_MENU) is true and that IsInFront(SLOT_MENU, CLASSIC_MENU) is false. It should check that Adjust(RANK, -1) == 569 and Adjust(RANK, -5) == 566. It should check that Adjust(UNIONSBATTLE_INFO, 10) == 499 and Adjust(UNIONSBATTLE_INFO, -10) == 491. Finally it should check that Adjust(BASE, 50) == 950 and Adjust(GM_TOOL, -1) == 9, which show the unbounded ends.

A guard test is also worth having. It would reflect over the class the same way and assert that every public int constant is a positive value, which catches a stray non-order constant being added later. That test belongs beside the class, not in it.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Window order given to setOrder/SetOrder: the panel depth becomes -order, so a larger order lies further back.
-/// Steps of 10 leave room for the callers' +1/-1 adjustments.
+/// Steps of 10 leave room for the callers' +1/-1 adjustments; Adjust keeps larger offsets clear of the
+/// neighbouring orders. Every public const int in this class is read as a window order, so put no other
+/// public int constants here.
 /// </summary>
 public class DefNguiOrder
 {
@@ -17,7 +22,8 @@
 	public const int ROULETTE_OTHER_MENU = 810;
 	/// <summary>
 	/// Windows that share a value, such as the 810 and 800 groups, get equal depths, so these
-	/// numbers give them no order among themselves.
+	/// numbers give them no order among themselves. IsInFront is false both ways between them,
+	/// and Adjust treats each such group as one slot.
 	/// </summary>
 	public const int MARIO2_OTHER_MENU = 810;
 	public const int MARIO3_OTHER_MENU = 810;
@@ -48,7 +54,7 @@
 	public const int RANK = 570;
 	/// <summary>
 	/// RANK_REWARD at 565 breaks the steps of 10; a +1 or -1 on RANK (570) or DAY_RANK (560) still
-	/// does not reach it.
+	/// does not reach it. Adjust stops RANK at 566 and DAY_RANK at 564 whatever the offset.
 	/// </summary>
 	public const int RANK_REWARD = 565;
 	public const int DAY_RANK = 560;
@@ -58,7 +64,8 @@
 	public const int MONTHLY_CARD = 520;
 	public const int ACTIVITY = 500;
 	/// <summary>
-	/// UNIONSBATTLE_INFO at 495 sits halfway between ACTIVITY 500 and UNIONSBATTLE_RANK 490.
+	/// UNIONSBATTLE_INFO at 495 sits halfway between ACTIVITY 500 and UNIONSBATTLE_RANK 490,
+	/// so Adjust keeps it within 491 to 499.
 	/// </summary>
 	public const int UNIONSBATTLE_INFO = 495;
 	public const int UNIONSBATTLE_RANK = 490;
@@ -87,4 +94,63 @@
 	/// </summary>
 	public const int CONNECTION_DELAY = 50;
 	public const int GM_TOOL = 10;
+
+	/// <summary>
+	/// Values of all public int constants above, read once from the class itself.
+	/// </summary>
+	private static readonly int[] ORDERS = CollectOrders();
+
+	private static int[] CollectOrders()
+	{
+		List<int> list = new List<int>();
+		FieldInfo[] fields = typeof(DefNguiOrder).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.IsLiteral && field.FieldType == typeof(int))
+				list.Add((int)field.GetRawConstantValue());
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Panel depth for an order: -order, as described on the class.
+	/// </summary>
+	public static int ToDepth(int order)
+	{
+		return -order;
+	}
+
+	/// <summary>
+	/// True when a window at order draws over one at other. Equal orders draw over neither.
+	/// </summary>
+	public static bool IsInFront(int order, int other)
+	{
+		return order < other;
+	}
+
+	/// <summary>
+	/// order + offset, kept strictly between the nearest listed order behind order and the nearest
+	/// listed order in front of it, so the result never reaches another listed window's depth.
+	/// A side with no listed order is not limited.
+	/// </summary>
+	public static int Adjust(int order, int offset)
+	{
+		int behind = int.MaxValue;
+		int front = int.MinValue;
+		for (int i = 0; i < ORDERS.Length; i++)
+		{
+			int value = ORDERS[i];
+			if (value > order && value < behind)
+				behind = value;
+			else if (value < order && value > front)
+				front = value;
+		}
+		int result = order + offset;
+		if (behind != int.MaxValue && result >= behind)
+			result = behind - 1;
+		if (front != int.MinValue && result <= front)
+			result = front + 1;
+		return result;
+	}
 }
